With the lock on, a choice in the goods picker is meant to lead the casher through the groups. Today it only steps forward by position. A choice in the last shown group closes the view even if earlier groups have had no choice, and a choice elsewhere can land on a group already served or one with no stock. With the lock on, each choice should lead to the next shown group that has stock and no choice yet, returning to earlier groups when needed, and close the view only when none is left. Unlocked behaviour stays as it is.

GotoNextGroup decides what happens after a choice purely from the position of the current group. If the lock is off it closes through the watcher. If the lock is on, it takes the index of `_currentViewGroup` among the keys of `_groupsForView`, closes when that index is the last one, and otherwise clears the filter and calls `View.GoToNextGroup()`. Nothing in that decision knows which groups have already received a choice, so the step is right only when the casher works strictly from the first group to the last.

That order is easy to leave. The casher can probably switch groups directly, and typing a filter probably moves the focus to the first group with a hit. Take three shown groups A, B and C, all with stock, with the lock on, and a first choice made in C. The index is 2, the count minus one is 2, so the view closes although A and B have had nothing chosen. For a mode whose purpose is to keep the view open between choices, that is the wrong moment to close.

The opposite case is awkward too. Suppose the casher picks in B first, goes back and picks in A. The index of A is 0, so the present code steps to B, which is already served, and the casher has to move on by hand to reach C. What is missing in both cases is a small record of the groups that have had a choice since the view was filled, and a step that consults it.

I keep that record in a `HashSet` of `CATEGORICAL_GROUP_LINK` called `_pickedGroups`. The same type already serves as the key of `_groupsForView`, so the set relies on the same equality as the dictionary and needs nothing new from the class. The group is recorded in the `StockDetail` setter immediately before `OnSelectedStockDetail` is raised, with the same `_currentViewGroup` that goes into the event arguments. Recording it there means a subscriber that changes the selection cannot cause the wrong group to be marked. A choice refused by the barcode-only check returns earlier, so it marks nothing.

The search itself goes into `FindNextUnpickedGroup`. It starts just after the current group, wraps round past the end of the list, and returns the first group that is not in the set and has stock. In the first example, a choice in C gives offsets that lead to A, so the view moves to A; after A it moves to B, and after B nothing is left and the view closes. In the second example, after B and then A, the search skips B and returns C. A casher who works through A, B, C in order still gets A, then B, then C, then a close.

The stock condition is needed for the view to be able to close at all. A group with no entry in `_stockDetailsCache`, or with an empty list, can never receive a choice, so treating it as waiting would bring the casher back to it forever. The visible consequence is that an automatic step now passes over such a group, where the present code stops on it. The check looks at the full cached list and not at the filtered rows, because the filter is cleared before the move and the rows it hides become available again.

The loop runs up to and including the full count. At that last offset it reaches the current group itself, which is already in the set and so is rejected. This also covers an index of -1, if the current group is not among the shown ones: the offsets then visit every position from 0 to the last, and the remainder is never taken of a negative number.

For the move I considered always calling `GotoGroup` with the target. I prefer to keep `View.GoToNextGroup()` when the target directly follows the current group, because the view may do more in that call than select a group, and the ordinary step should stay as it is. `GotoGroup` is used only when the target lies elsewhere, which the present step cannot express. It is worth checking by hand that the filter box ends up empty in both cases, since the presenter clears only its own `Filter`.

The record has to live as long as the set of shown groups. ShowCategoricalGroups builds a fresh `_groupsForView`, so the set is cleared there and a repeated showing starts with every group waiting. One cost is that a group the casher passed over on purpose is offered again after the last one. I accept that, since the lock asks to keep working through the groups, and Escape probably remains the way to leave early.

Tests with a fake view should pin a first choice in the last of three groups leading to the first, a choice that skips an already served neighbour, a group without stock being passed over, and the close once every group with stock has a choice. One more should confirm that with the lock off the first choice still closes the view whatever the record holds. The comments on `_lock`, on GotoNextGroup and at the top of the class describe the positional rule, so they need to state the new one.

@@ -5,7 +5,8 @@
  * ShowView fills each shown group's BindingSource on more background tasks, waits for all of them,
  * selects the first group and starts the cooldown watcher. Filter text is matched against goods
  * names or internal barcodes, and each choice raises SelectedStockDetail or ReplacementSelected.
- * The lock state decides whether a choice closes the view or moves on to the next group.
+ * The lock state decides whether a choice closes the view or moves on to the next group that has
+ * stock and no choice yet.
  */
 using ralraRex.ARMBusinessLogic;
 using ralraRex.ARMCasher.BusinessLogic;
@@ -33,10 +34,14 @@
         /// </summary>
         STOCK_DETAIL _selectedStockDetail;
         /// <summary>
-        /// When true, a choice keeps the view open and moves to the next group; when false, a
-        /// choice closes the view.
+        /// When true, a choice moves to the next group still waiting for one and the view closes
+        /// only when no such group is left; when false, a choice closes the view.
         /// </summary>
         bool _lock;
+        /// <summary>
+        /// Shown groups that already had a choice; emptied each time the shown groups are rebuilt.
+        /// </summary>
+        readonly HashSet<CATEGORICAL_GROUP_LINK> _pickedGroups = new HashSet<CATEGORICAL_GROUP_LINK>();
 
         public event EventHandler<SelectedStockDetailArgs> SelectedStockDetail;
         public event Action<STOCK_DETAIL> ReplacementSelected;
@@ -241,6 +246,8 @@
                     return;
                 }
 
+                // Recorded before the event, so the marked group is the one passed to subscribers.
+                _pickedGroups.Add(_currentViewGroup);
                 OnSelectedStockDetail(new SelectedStockDetailArgs(_selectedStockDetail, _currentViewGroup));
 
                 GotoNextGroup();
@@ -250,9 +257,9 @@
         }
 
         /// <summary>
-        /// When unlocked, or when the current group is the last shown one, the view is closed
+        /// When unlocked, or when no shown group is waiting for a choice, the view is closed
         /// through the watcher; otherwise the filter is cleared and reapplied to all groups without
-        /// jumping back to the first match, and the view moves on.
+        /// jumping back to the first match, and the view moves to the waiting group.
         /// </summary>
         private void GotoNextGroup()
         {
@@ -264,9 +271,8 @@
 
             var groupsList = _groupsForView.Keys.ToList();
             var currentGroupIndex = groupsList.IndexOf(_currentViewGroup);
-            // Example: with 3 groups and the current one at index 2 the view closes; at index 0 or
-            // 1 it advances.
-            if (currentGroupIndex == groupsList.Count - 1)
+            var nextGroup = FindNextUnpickedGroup(groupsList, currentGroupIndex);
+            if (nextGroup == null)
             {
                 _viewCooldownWatcher.CloseView();
                 return;
@@ -274,7 +280,46 @@
 
             Filter = string.Empty;
             FilterByGoodsName(false);
-            View.GoToNextGroup();
+
+            // The view's own step covers the neighbouring group; any other target is selected
+            // directly.
+            if (groupsList.IndexOf(nextGroup) == currentGroupIndex + 1)
+            {
+                View.GoToNextGroup();
+            }
+            else
+            {
+                GotoGroup(nextGroup);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a group with stock and no choice yet, starting after the current one and
+        /// wrapping round to the first; returns null when there is none.
+        /// </summary>
+        private CATEGORICAL_GROUP_LINK FindNextUnpickedGroup(List<CATEGORICAL_GROUP_LINK> groupsList, int currentGroupIndex)
+        {
+            // Example: with 3 groups and a first choice at index 2 the search goes on to index 0.
+            for (var offset = 1; offset <= groupsList.Count; offset++)
+            {
+                var group = groupsList[(currentGroupIndex + offset) % groupsList.Count];
+                if (!_pickedGroups.Contains(group) && HasStockDetails(group))
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the full cached list, so rows hidden by the filter still count.
+        /// </summary>
+        private bool HasStockDetails(CATEGORICAL_GROUP_LINK group)
+        {
+            return _stockDetailsCache.TryGetValue(group.ID_CATEGORICAL_GROUPS_GLOBAL, out var stockDetails)
+                && stockDetails != null
+                && stockDetails.Count > 0;
         }
 
         public override void ShowView()
@@ -546,6 +591,7 @@
 
             #endregion
 
+            _pickedGroups.Clear();
             _groupsForView = new Dictionary<CATEGORICAL_GROUP_LINK, BindingSource>();
             if (categoricalGroupsCount != 0)
             {
